Asking for translation memories without the full listing can return an empty list even though the server has exportable ones, because the first block may hold only project memories. The quick listing should come back empty only when the server has nothing exportable.

GetTranslationMemories fetches memories in pages of 100 and filters out every item whose IsProjectTranslationMemory is true before adding the rest to serverTMList. With all set to false it returns right after the first page, whatever the filter left. The early return treats "one page fetched" as "something to show", and those differ as soon as a page consists entirely of project memories. The caller then gets an empty list that looks just like a server with nothing to export.

Take a server whose first page is 100 project memories and whose second page has 37 items, 5 of them exportable. Today a call with all false stops after index 0 and returns 0 entries. With the new condition the count is still 0 and the page was full, so the loop goes on to index 100 and returns the 5. If the first page already has 60 exportable items, both versions return those 60 after one request.

I considered simply dropping the early return when the list is empty and letting the loop run out, but then a call with all false could reach the assignment to _serverTMList and start storing its result, which it does not do now. So the early return also fires on the last page: a single page of 37 project memories still gives an empty, uncached list after one request. Both the return and the loop need to know whether another page follows, so I compute that once per pass from the same Size == 100 test. The comments that speak of a first page need to follow.

The cost is extra requests when leading pages hold nothing exportable, at worst as many as a full listing; that seems right, since the alternative is a wrong answer. A full listing keeps its paging and its caching. Tests should pin down an all-project first page followed by a mixed one, a mixed first page stopping after one request, and a server with only project memories returning empty without filling the cache.

@@ -38,8 +38,8 @@
         /// </summary>
         private GSAPI.Server.TranslationProviderServer _tmServer = null;
         /// <summary>
-        /// Filled only after a full listing (all == true); a partial first page is returned without
-        /// being stored here.
+        /// Filled only after a full listing (all == true); a list fetched with all == false is
+        /// returned without being stored here.
         /// </summary>
         private ReadOnlyCollection<DrameLio.GSAPI.Server.ServerBasedTranslationMemory> _serverTMList = null;
         private ServerConnectionState _connectionState = ServerConnectionState.NotLoggedIn;
@@ -101,6 +101,7 @@
                 int startIndex = 0;
 
                 GSAPI.Server.PagedTranslationMemories pagedProjectMemories;
+                bool hasMorePages;
                 do
                 {
                     TranslationMemoryQuery query = new TranslationMemoryQuery();
@@ -110,7 +111,7 @@
 
                     pagedProjectMemories = _tmServer.GetTranslationMemoriesByQuery(query);
                     // Memories flagged as project memories are dropped from each page, so a page
-                    // can add fewer entries than it returned.
+                    // can add fewer entries than it returned, or none at all.
                     List<ServerBasedTranslationMemory> exportableMemories =
                         pagedProjectMemories.TranslationMemories
                         .Where(item => !item.IsProjectTranslationMemory).ToList();
@@ -120,12 +121,14 @@
                     // Paging continues while the server reports a full page of 100; e.g. pages of
                     // 100, 100 and 37 take three requests with indexes 0, 100 and 200.
                     startIndex += 100;
-                    // With all false only the first page is returned, and it is not cached.
-                    if (false == all)
+                    hasMorePages = pagedProjectMemories.Size == 100;
+                    // With all false the listing stops at the first page that leaves something to
+                    // return, or at the last page if none does, and the result is not cached.
+                    if (false == all && (serverTMList.Count > 0 || !hasMorePages))
                     {
                         return new ReadOnlyCollection<ServerBasedTranslationMemory>(serverTMList);
                     }
-                } while (pagedProjectMemories.Size == 100);
+                } while (hasMorePages);
 
                 _serverTMList = new ReadOnlyCollection<ServerBasedTranslationMemory>(serverTMList);
             }
